A column layout can only use the column types that are built into the layout loader. Any other type name silently becomes a plain string column, even when ColumnViewMapping.xml already assigns a class to that name. Let layouts use the column classes registered there, with each column's own XML settings, so that a new kind of column needs no change to the loader. Built-in types must keep their meaning, and a column whose type has no usable class must still come out as a string column. A comment inside the mapping file should not break type lookups, including GetColumnView.

There are two ways to get from a type name to a column, and they do not know about each other. GetColumnView reads ColumnViewMapping.xml, finds the entry whose name matches and creates the class it gives. GetColumnViewList takes the type attribute of each column element, lowercases it and runs it through a switch. Whatever the switch does not recognise lands in the default branch, which always builds a StringColumn.

The effect is that registering a class in the mapping file does nothing for layouts. Suppose the mapping holds an entry named DateColumn with a resolvable class, and a layout has a column with type="DateColumn". The present lines lowercase the value to "datecolumn", reach the default branch and add a StringColumn. Nothing signals that the registered class was ignored, so whoever wrote the layout sees a plain text column and has no hint why.

The cause is simply that the default branch never consults the mapping. The natural place for the feature is therefore that branch: try the mapping first, and build the StringColumn only if it yields nothing. Adding another case to the switch for each new class would work too, but that is exactly the code change that a mapping file exists to avoid.

I can't just call GetColumnView from the default branch. It creates the instance with Activator.CreateInstance(type), so the class gets no constructor argument and the column would lose everything its XML element says. The column classes that the loader builds itself receive the node through their constructor, as the StringColumn in the default branch does. A mapped class used in a layout should follow the same convention, so I create it with the column node as its only argument.

What the two paths do share is the search through the mapping entries: names compared in any case, document order, and entries with no class passed over. I pull that into GetMappedClassNames, which returns the matching class names in order. GetColumnView then walks that list and keeps its own rules: an unresolved type returns null at once, a type that is not a ColumnView gives null through the as cast, and an exception during creation moves on to the next name.

The new CreateMappedColumn follows those same rules and differs only in passing the node. A class without a suitable public constructor makes Activator throw, which is swallowed as it is in GetColumnView, and if no later entry helps the result is null. The default branch turns null into a StringColumn. I considered throwing for a registered but unusable class, since that would expose the mistake sooner. But a layout that names such a type loads today as text, and I don't want reports to stop opening because of it.

Collecting the names eagerly raises one subtle point. The present loop declares its variable as XmlElement over root.ChildNodes, so a comment reached before the match throws an InvalidCastException, while a comment after the match is never reached. An eager walk with the same cast would also fail on the later comment, which would be a regression. So the helper iterates over XmlNode and skips any node whose Attributes is null.

That makes GetColumnView a little more tolerant than it is now. With a mapping whose first child is a comment and whose second is a RegexColumn entry, GetColumnView("RegexColumn") throws under the present lines and reaches the entry under the new ones. This is worth having on purpose: once layouts depend on this file, a remark typed into it should not be able to break them. The report service asks for exactly that name and casts the result to RegexColumn, and for a mapping without comments it gets what it gets today.

Precedence needs no extra work. The switch is still tried first, so a name such as "regexcolumn" never reaches the mapping from a layout, even though an entry of that name probably exists there for GetColumnView. Only names that fall to the default branch can behave differently, and only when the mapping offers a class that can be created. That does mean a layout already carrying a mapped but unbuilt type changes from text to the registered column, which is the purpose of the work.

A missing or empty type attribute is a different matter from an unknown one. Both give string.Empty, and I skip the lookup for it altogether. Such a column stays a StringColumn, the mapping file is not opened on its account, and an odd entry with an empty name can't capture every untyped column.

The state of the mapping file matters too, because layouts that never needed it will now look at it whenever they hold an unlisted type. If the file is absent, LoadMappingForLayout returns an empty document, GetMappedClassNames finds no root and returns an empty list, and the column is text as before. If it is not well-formed, the XmlException is caught and an equally empty document is used. GetColumnView keeps its own loading, so a malformed file still surfaces there.

A layout may hold many such columns, and parsing the same file for each would be wasteful. I hold the document in a local variable that starts as null and is filled at the first unlisted type. It lives only for one GetColumnViewList call, so an edited mapping takes effect on the next call and a layout made only of built-in types never touches the file.

The signatures stay as they are. The report and printer actions add the returned columns to their own lists through both overloads, and they still receive a List of ColumnView with one entry per column element in document order. The comment above the type lookup, which says an unknown type builds a StringColumn, stops being true and needs rewording, and the header needs a line about the mapping lookup. The overload that takes a user id also gets a short summary that mentions the mapping.

Tests should pin down a mapped type with a node constructor arriving as its own class with its settings intact, and the same name in different case. They should also cover a type found nowhere, such as "Strngcolumn", giving a StringColumn before and after, and likewise a mapped class that does not resolve, one without a node constructor and one that is not a ColumnView. An absent mapping file, a malformed one and an untyped column should all still produce text. For GetColumnView, a comment ahead of the match and one after it should both return the registered column.

@@ -4,7 +4,9 @@
  * returning null whenever it cannot. GetColumnViewList loads a column layout from one of two
  * sources. Without a user id it uses the formatter file that FileMapping.xml assigns to a file id;
  * with one it uses CreateDoc's chain of system setting, user setting and file path. It then turns
- * every column element into a column object chosen by its type attribute.
+ * every column element into a column object chosen by its type attribute. A type that is not
+ * built in is looked up in ColumnViewMapping.xml too, and if that gives no usable class the
+ * column becomes a StringColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
         public static ColumnView GetColumnView(string columnType)
         {
             //路径
-            string path = Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"),
-                "xml\\Aggregate\\ColumnViewMapping.xml");
+            string path = GetMappingFilePath();
 
             // The mapping file is loaded again on each call; this method keeps no cache.
             XmlDocument doc = new XmlDocument();
@@ -42,13 +43,171 @@
             }
 
             doc.Load(path);
-            XmlElement root = doc.DocumentElement;
-            // Entries are checked in document order and names compared in any case. The first
-            // match with a non-empty class attribute decides the result, while a match with no
-            // class is passed over and the search goes on.
-            foreach (XmlElement node in root.ChildNodes)
-            {
-                if (node.Attributes["name"] != null)
+            // The first class name decides the result, unless creating its instance throws.
+            foreach (string className in GetMappedClassNames(doc, columnType))
+            {
+                try
+                {
+                    // Type.GetType resolves a plain name only in the calling assembly or the core
+                    // library, so other types need an assembly-qualified name. An unresolved name
+                    // returns null at once, and a type that is not a ColumnView also yields null
+                    // through the as cast.
+                    Type type = Type.GetType(className);
+                    if (type == null)
+                    {
+                        return null;
+                    }
+
+                    // If creating the instance throws, for example because the type has no public
+                    // parameterless constructor, the exception is swallowed and later entries are
+                    // still checked.
+                    return Activator.CreateInstance(type) as ColumnView;
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取列配置信息
+        /// </summary>
+        /// <param name="fileId">文件ID</param>
+        /// <returns></returns>
+        public static List<ColumnView> GetColumnViewList(string fileId)
+        {
+            // Without a user id the layout always comes from the formatter file on disk.
+            return GetColumnViewList(fileId, null);
+        }
+
+        /// <summary>
+        /// 获取列配置信息，未内置的列类型按 ColumnViewMapping.xml 创建
+        /// </summary>
+        /// <param name="fileId">文件ID</param>
+        /// <param name="userId">用户ID，为空时使用文件配置</param>
+        /// <returns>列配置信息</returns>
+        public static List<ColumnView> GetColumnViewList(string fileId, string userId)
+        {
+            List<ColumnView> list = new List<ColumnView>();
+            XmlDocument doc = new XmlDocument();
+            // A null or empty userId selects the file path. Any other value must be an integer
+            // string, because int.Parse throws otherwise.
+            if (string.IsNullOrEmpty(userId))
+            {
+                string path = GetFormaterFilePath(fileId);
+                if (!File.Exists(path))
+                {
+                    throw new GaiaException("The formater file not exists", GaiaError.ALERT, GaiaLevel.UNFORGIVABLE);
+                }
+
+                doc.Load(path);
+            }
+            else
+            {
+                IUser user = Ralmevex.Valronia.Biz.Common.User.UserFactory.GetInstance().GetComponent().GetUser(int.Parse(userId));
+                doc = CreateDoc(user, fileId);
+            }
+
+            // '//column' finds column elements at any depth, in document order, and each becomes
+            // one entry of the flat list.
+            XmlNodeList columns = doc.SelectNodes("//column");
+            // Loaded at the first type that is not built in, then used for the rest of this call.
+            XmlDocument mapping = null;
+            if (columns != null)
+            {
+                foreach (XmlNode column in columns)
+                {
+                    // The type attribute is lowercased before matching, so 'FileColumn' and
+                    // 'filecolumn' are the same. Any type without a case of its own falls to the
+                    // default branch, which tries the mapping file before it builds a
+                    // StringColumn. A missing type builds a StringColumn directly.
+                    string type = column.Attributes["type"] == null ? string.Empty : column.Attributes["type"].Value.ToLowerInvariant();
+                    switch (type)
+                    {
+                        case "stringcolumn":
+                            Ralmevex.Valronia.Biz.Aggregate.StringColumn stringColumn = new Ralmevex.Valronia.Biz.Aggregate.StringColumn(column);
+                            list.Add(stringColumn);
+                            break;
+                        case "columnview":
+                            ColumnView columnView = new ColumnView(column);
+                            list.Add(columnView);
+                            break;
+                        case "filecolumn":
+                            Ralmevex.Valronia.Biz.Aggregate.FileColumn fileColumn = new Ralmevex.Valronia.Biz.Aggregate.FileColumn(column);
+                            list.Add(fileColumn);
+                            break;
+                        case "iconcolumn":
+                            Ralmevex.Valronia.Biz.Aggregate.IconColumnView iconColumn = new Ralmevex.Valronia.Biz.Aggregate.IconColumnView(column);
+                            list.Add(iconColumn);
+                            break;
+                        case "regexcolumn":
+                            Ralmevex.Valronia.Biz.Aggregate.RegexColumn regexColum = new Ralmevex.Valronia.Biz.Aggregate.RegexColumn(column);
+                            list.Add(regexColum);
+                            break;
+                        default:
+                            ColumnView mappedColumn = null;
+                            if (type.Length > 0)
+                            {
+                                if (mapping == null)
+                                {
+                                    mapping = LoadMappingForLayout();
+                                }
+
+                                mappedColumn = CreateMappedColumn(mapping, type, column);
+                            }
+
+                            list.Add(mappedColumn ?? new Ralmevex.Valronia.Biz.Aggregate.StringColumn(column));
+                            break;
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        private static string GetMappingFilePath()
+        {
+            return Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"),
+                "xml\\Aggregate\\ColumnViewMapping.xml");
+        }
+
+        private static XmlDocument LoadMappingForLayout()
+        {
+            XmlDocument mapping = new XmlDocument();
+            string path = GetMappingFilePath();
+            // A layout can do without the mapping file. If it is missing or malformed, an empty
+            // document is returned and the columns concerned become StringColumns.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    mapping.Load(path);
+                }
+                catch (XmlException)
+                {
+                    return new XmlDocument();
+                }
+            }
+
+            return mapping;
+        }
+
+        private static List<string> GetMappedClassNames(XmlDocument mapping, string columnType)
+        {
+            List<string> classNames = new List<string>();
+            XmlElement root = mapping.DocumentElement;
+            if (root == null)
+            {
+                return classNames;
+            }
+
+            // Entries are checked in document order and names compared in any case. A match with
+            // no class is passed over, and so are comments, which have no attributes.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Attributes != null && node.Attributes["name"] != null)
                 {
                     string name = node.Attributes["name"].Value;
                     if (name.ToLowerInvariant() == columnType.ToLowerInvariant())
@@ -56,111 +215,37 @@
                         string className = node.Attributes["class"] == null ? string.Empty : node.Attributes["class"].Value;
                         if (!string.IsNullOrEmpty(className))
                         {
-                            try
-                            {
-                                // Type.GetType resolves a plain name only in the calling assembly
-                                // or the core library, so other types need an assembly-qualified
-                                // name. An unresolved name returns null at once, and a type that
-                                // is not a ColumnView also yields null through the as cast.
-                                Type type = Type.GetType(className);
-                                if (type == null)
-                                {
-                                    return null;
-                                }
-                                else
-                                {
-                                    // If creating the instance throws, for example because the
-                                    // type has no public parameterless constructor, the exception
-                                    // is swallowed and later entries are still checked.
-                                    return Activator.CreateInstance(type) as ColumnView;
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            classNames.Add(className);
                         }
                     }
                 }
             }
 
+            return classNames;
+        }
+
+        private static ColumnView CreateMappedColumn(XmlDocument mapping, string columnType, XmlNode column)
+        {
+            // Same rules as GetColumnView, except that the class needs a public constructor that
+            // takes the column node, so that it can read its own settings.
+            foreach (string className in GetMappedClassNames(mapping, columnType))
+            {
+                try
+                {
+                    Type type = Type.GetType(className);
+                    if (type == null)
+                    {
+                        return null;
+                    }
+
+                    return Activator.CreateInstance(type, new object[] { column }) as ColumnView;
+                }
+                catch
+                {
+                }
+            }
+
             return null;
-        }
-
-        /// <summary>
-        /// 获取列配置信息
-        /// </summary>
-        /// <param name="fileId">文件ID</param>
-        /// <returns></returns>
-        public static List<ColumnView> GetColumnViewList(string fileId)
-        {
-            // Without a user id the layout always comes from the formatter file on disk.
-            return GetColumnViewList(fileId, null);
-        }
-
-        public static List<ColumnView> GetColumnViewList(string fileId, string userId)
-        {
-            List<ColumnView> list = new List<ColumnView>();
-            XmlDocument doc = new XmlDocument();
-            // A null or empty userId selects the file path. Any other value must be an integer
-            // string, because int.Parse throws otherwise.
-            if (string.IsNullOrEmpty(userId))
-            {
-                string path = GetFormaterFilePath(fileId);
-                if (!File.Exists(path))
-                {
-                    throw new GaiaException("The formater file not exists", GaiaError.ALERT, GaiaLevel.UNFORGIVABLE);
-                }
-
-                doc.Load(path);
-            }
-            else
-            {
-                IUser user = Ralmevex.Valronia.Biz.Common.User.UserFactory.GetInstance().GetComponent().GetUser(int.Parse(userId));
-                doc = CreateDoc(user, fileId);
-            }
-
-            // '//column' finds column elements at any depth, in document order, and each becomes
-            // one entry of the flat list.
-            XmlNodeList columns = doc.SelectNodes("//column");
-            if (columns != null)
-            {
-                foreach (XmlNode column in columns)
-                {
-                    // The type attribute is lowercased before matching, so 'FileColumn' and
-                    // 'filecolumn' are the same. A missing or unknown type falls to the default
-                    // branch and builds a StringColumn.
-                    string type = column.Attributes["type"] == null ? string.Empty : column.Attributes["type"].Value.ToLowerInvariant();
-                    switch (type)
-                    {
-                        case "stringcolumn":
-                            Ralmevex.Valronia.Biz.Aggregate.StringColumn stringColumn = new Ralmevex.Valronia.Biz.Aggregate.StringColumn(column);
-                            list.Add(stringColumn);
-                            break;
-                        case "columnview":
-                            ColumnView columnView = new ColumnView(column);
-                            list.Add(columnView);
-                            break;
-                        case "filecolumn":
-                            Ralmevex.Valronia.Biz.Aggregate.FileColumn fileColumn = new Ralmevex.Valronia.Biz.Aggregate.FileColumn(column);
-                            list.Add(fileColumn);
-                            break;
-                        case "iconcolumn":
-                            Ralmevex.Valronia.Biz.Aggregate.IconColumnView iconColumn = new Ralmevex.Valronia.Biz.Aggregate.IconColumnView(column);
-                            list.Add(iconColumn);
-                            break;
-                        case "regexcolumn":
-                            Ralmevex.Valronia.Biz.Aggregate.RegexColumn regexColum = new Ralmevex.Valronia.Biz.Aggregate.RegexColumn(column);
-                            list.Add(regexColum);
-                            break;
-                        default:
-                            Ralmevex.Valronia.Biz.Aggregate.StringColumn strColumn = new Ralmevex.Valronia.Biz.Aggregate.StringColumn(column);
-                            list.Add(strColumn);
-                            break;
-                    }
-                }
-            }
-
-            return list;
         }
 
         private static string GetFormaterFilePath(string fileId)
